The report form opens with the query period set to the current day, and any other period has to be typed into the two time pickers part by part. Staff who want yesterday, the month so far or the whole previous month must work out the dates themselves. Offer one-click choices for today and those three periods. Opening the form should still preselect today, and choosing a period should not start a query.

On load the form fills `dtmBegin` with the current date at 00:00:00 and `dtmEnd` with the same date at 23:59:59, each built by formatting `DateTime.Now` and converting the string back. That is the only period the form supplies. For last month's figures the operator has to change both pickers by hand and know how many days that month had. The periods are predictable, so the form can work them out.

I want the choices to carry no state. A drop-down in the style of `cmbBinding` would be the obvious alternative, but it would go on showing "本月" after someone adjusts a picker by hand, and then the label and the dates disagree. Four links that simply write the pickers avoid that: the pickers stay the only source of the period. The report controller reads `dtmBegin.Value` and `dtmEnd.Value` and formats them to the second, so it needs no change and cannot tell a clicked period from a typed one.

The day-boundary rule belongs in one place, so load and the links share `m_mthSetDateRange`, which takes a first and a last day. It sets the start to midnight of the first day and the end to one second before the day after the last. If today is 2024-03-15, load gives 2024-03-15 00:00:00 to 2024-03-15 23:59:59 both under the present lines and under the new ones. Clicking "上月" on that day gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59, a period that today can only be entered by hand. "本月" runs from 2024-03-01 00:00:00 to the end of today, not to the end of the month, since later days have nothing to report yet.

The dates are computed when a link is clicked, not when the form loads, so a form left open past midnight still gives the right "今天" and "昨天". Month arithmetic starts from the first day of the current month: going back one month from there handles January, and going back one day gives the last day of the previous month, whether it has 28, 29, 30 or 31 days. A click only moves the pickers; the operator still presses the query button, which leaves room to fine-tune the times first.

The links are created during load and placed just below `cmbBinding`, using its actual bounds so that font scaling is respected. Their panel shrinks to its content, because its default size could spread over neighbouring controls. Whether the row sits clear of the query button at larger font scales still has to be checked on screen. A test should pin the four periods for a mid-month day, the first of a month, a day in January and a day in March of a leap year, and confirm that load still yields the current day.

@@ -60,14 +60,59 @@
             //报表标题
             this.DataWindowControl.Modify("t_title.text= '青山诊疗卡绑定银行卡报表'");
 
-            dtmBegin.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00");
-            dtmEnd.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59");
+            //默认查询当天
+            DateTime dtmToday = DateTime.Today;
+            m_mthSetDateRange(dtmToday, dtmToday);
+            m_mthAddRangeLinks();
 
             //初始为全部
             this.cmbBinding.SelectedIndex = 0;
    
         }
         
+
+        /// <summary>
+        /// 设置查询时段：首日零点至末日最后一秒
+        /// </summary>
+        private void m_mthSetDateRange(DateTime p_dtmFirst, DateTime p_dtmLast)
+        {
+            dtmBegin.Value = p_dtmFirst.Date;
+            dtmEnd.Value = p_dtmLast.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// 添加常用时段快捷链接
+        /// </summary>
+        private void m_mthAddRangeLinks()
+        {
+            FlowLayoutPanel pnlRange = new FlowLayoutPanel();
+            pnlRange.AutoSize = true;
+            pnlRange.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlRange.WrapContents = false;
+            pnlRange.Location = new System.Drawing.Point(this.cmbBinding.Left, this.cmbBinding.Bottom + 3);
+            foreach (string strRange in new string[] { "今天", "昨天", "本月", "上月" })
+            {
+                LinkLabel lnkRange = new LinkLabel();
+                lnkRange.AutoSize = true;
+                lnkRange.Text = strRange;
+                lnkRange.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRange_LinkClicked);
+                pnlRange.Controls.Add(lnkRange);
+            }
+            this.pnlQueryBox.Controls.Add(pnlRange);
+        }
+
+        private void lnkRange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DateTime dtmToday = DateTime.Today;
+            DateTime dtmMonth = dtmToday.AddDays(1 - dtmToday.Day);
+            switch (((LinkLabel)sender).Text)
+            {
+                case "今天": m_mthSetDateRange(dtmToday, dtmToday); break;
+                case "昨天": m_mthSetDateRange(dtmToday.AddDays(-1), dtmToday.AddDays(-1)); break;
+                case "本月": m_mthSetDateRange(dtmMonth, dtmToday); break;
+                case "上月": m_mthSetDateRange(dtmMonth.AddMonths(-1), dtmMonth.AddDays(-1)); break;
+            }
+        }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
